The Day Dream easy spawn schedule always waits the full 10.78 seconds before its first call. That lead-in is measured from when the coroutine starts, not from when the song starts. If the coroutine is started after the music has already been playing, or before the audio actually begins, every spawn lands early or late, and there is no way to correct it.

I want callers to be able to shift the opening wait, shorter or longer, when they start the schedule. Starting it the usual way with no extra information must keep today's timing exactly.

Today the coroutine begins with a fixed `yield return new WaitForSeconds(10.776871f)` and then makes the first `spwaner.generaterandom(8,1)` call. Every later call comes after another fixed gap, so each call's time is that 10.776871-second lead-in plus the sum of the gaps before it. Nothing lets a caller move that anchor. The only way to line the spawns up with the music is to start the coroutine exactly when the song starts. That holds only if whatever drives the audio and the `StartCoroutine(spawncircledaydreamsongeasy())` call happen in the same moment.

I want to adjust only the opening wait. The comment on the common gap lengths points out that changing any single delay shifts every later call by the same amount. So shortening or lengthening the first wait moves the whole schedule as a block, and none of the 158 calls or their gaps need to change.

I add an optional `float leadinoffset = 0f` parameter to the iterator. Then the existing `StartCoroutine(spawncircledaydreamsongeasy())` in the main part of the class still compiles and still gets the full 10.776871-second wait. A field on the partial class would also work. But the offset belongs to one particular start of the coroutine, not to the component, and a parameter keeps it there. It also avoids a name that other parts of `songspawnscript` might clash with.

The opening wait becomes `Mathf.Max(0f, 10.776871f - leadinoffset)`. `Mathf` comes from `UnityEngine`, which the file already imports. A positive offset means the song is already that far in, so the wait is shorter. A negative offset lengthens it, for audio that starts late. The clamp at zero matters. Without it, a large offset would produce a negative `WaitForSeconds`, which is meaningless. With it, the first call simply happens at once.

I guard the yield with `if (openingwait > 0f)` so that a zero wait skips the yield entirely. The first spawn then happens in the same step that starts the coroutine, not on the following frame. I deliberately do not try to skip later calls whose time has already passed when the offset is larger than the lead-in. That would mean rewriting all 158 steps around a running clock, which is far more than this small option should cost. The doc comment states this limit plainly so nobody expects otherwise.

Some examples. With no argument, or an offset of 0, `openingwait` is 10.776871, the first call comes at 10.776871 seconds and the second at 11.239, as now. With an offset of 4, `openingwait` is 6.776871, the first call comes at 6.776871 and the second at 7.239. With an offset of 12, `openingwait` clamps to 0, the first call happens immediately and the second at 0.46213153. With an offset of -0.5, the first call comes at 11.276871.

Several comments state the fixed lead-in as fact, and each must stay true:
- The file header says the opening wait is about 10.78 seconds and that every run gives the same offsets. It needs to say the wait is the default and can be shifted per start.
- The comment beside the first call names 10.776871 as its time.
- The worked example of 11.239 and 11.748 holds only with the default lead-in.
- The closing comment says a restart replays from the opening 10.776871-second wait.

I reword each of these. I also add a `<param>` entry explaining the sign, the clamp, and that the later gaps are unaffected.

A test should pin down a few cases:
- With no argument, the first call still fires at 10.776871 scaled seconds.
- A positive offset smaller than the lead-in moves every call earlier by exactly that offset.
- An offset at or beyond 10.776871 makes the `generaterandom(8,1)` call during the start step, and the remaining gaps stay unchanged.
- A negative offset delays everything by its magnitude.

Because the waits still use scaled time, these checks should run with `Time.timeScale` at 1.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed spawn schedule as a Unity coroutine that belongs to the partial songspawnscript
- * component. After an opening wait of about 10.78 seconds, it alternates a fixed WaitForSeconds
- * delay with a call to spwaner.generaterandom, for 158 calls in all. The first argument of each
- * call is a whole number from 1 to 10, and the second argument is 1 on every call. The order of
- * the calls and the delays between them are fixed, so each run produces the same sequence of calls
- * at the same offsets from when the coroutine starts.
+ * component. After an opening wait of about 10.78 seconds by default, it alternates a fixed
+ * WaitForSeconds delay with a call to spwaner.generaterandom, for 158 calls in all. The first
+ * argument of each call is a whole number from 1 to 10, and the second argument is 1 on every
+ * call. The order of the calls and the delays between them are fixed. A caller may pass a lead-in
+ * offset that shortens or lengthens only the opening wait, so each run with the same offset
+ * produces the same sequence of calls at the same offsets from when the coroutine starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,17 +22,29 @@
 	/// Time.timeScale of 0 pauses the schedule and other values stretch or shrink it. Deactivating
 	/// the GameObject or destroying this component ends the coroutine, and no later calls are made.
 	/// </summary>
-	IEnumerator spawncircledaydreamsongeasy()
+	/// <param name="leadinoffset">
+	/// Seconds to take off the opening 10.776871-second wait, for when the song is already playing
+	/// by the time the coroutine starts. A negative value lengthens the wait instead, for when the
+	/// audio starts late. The wait never drops below zero, and only the opening wait is affected:
+	/// an offset larger than the opening wait does not skip any of the later calls or gaps.
+	/// The default of 0 keeps the full 10.776871-second opening wait.
+	/// </param>
+	IEnumerator spawncircledaydreamsongeasy(float leadinoffset = 0f)
 	{
 		//day dreams
-		yield return new WaitForSeconds(10.776871f);
-		// This first call happens 10.776871 seconds after the coroutine starts, and it needs
-		// spwaner to be assigned by then. Every call has the same shape: only the first argument
-		// changes, and it is always between 1 and 10.
-		spwaner.generaterandom(8,1);
-		// The offsets add up from one step to the next. This gap puts the second call at 10.776871
-		// + 0.46213153 = 11.239 seconds, and the next gap puts the third call at 11.239 +
-		// 0.5092971 = 11.748 seconds.
+		float openingwait = Mathf.Max(0f, 10.776871f - leadinoffset);
+		// With nothing left to wait for, the first call is made straight away, in the same step
+		// that starts the coroutine, instead of a frame later.
+		if (openingwait > 0f)
+			yield return new WaitForSeconds(openingwait);
+		// This first call happens openingwait seconds after the coroutine starts (10.776871 with
+		// the default offset), and it needs spwaner to be assigned by then. Every call has the
+		// same shape: only the first argument changes, and it is always between 1 and 10.
+		spwaner.generaterandom(8,1);
+		// The offsets add up from one step to the next. With the default lead-in, this gap puts
+		// the second call at 10.776871 + 0.46213153 = 11.239 seconds, and the next gap puts the
+		// third call at 11.239 + 0.5092971 = 11.748 seconds. A lead-in offset moves every call by
+		// the same amount, as long as the opening wait stays above zero.
 		yield return new WaitForSeconds (0.46213153f);
 		spwaner.generaterandom(9,1);
 		yield return new WaitForSeconds (0.5092971f);
@@ -366,7 +379,8 @@
 		yield return new WaitForSeconds (0.3265306f);
 		// This is the final call, made with first argument 8. After it the iterator reaches the
 		// end of the method and the coroutine finishes without another wait. Starting the
-		// coroutine again replays the whole schedule from the opening 10.776871-second wait.
+		// coroutine again replays the whole schedule from the opening wait, which is
+		// 10.776871 seconds shortened or lengthened by the lead-in offset passed to that start.
 		spwaner.generaterandom(8,1);
 		
 	}
